The enemy-with-artifact spawn event always marks the spawned enemy as an objective, with the marker at a fixed (0, 4) offset written into the code. Level designers cannot hide the marker for an artifact carrier that should stay unmarked. They also cannot move the marker for larger or smaller enemies, where (0, 4) sits badly. Both should be settable per event from level data. Existing levels that do not mention either setting must load unchanged and behave exactly as they do today: tracked, with the marker at (0, 4).

Today SpawnEnemyWithArtifactEvent.DoEvent does three things after raising EventDone through the base call. It spawns an enemy from the pool named by PoolName at Position and casts it to EnemyShip. It assigns the Artifact named by ArtifactName as the entity to spawn on death. Then it calls controller.TrackObjectiveEntity(enemy, new Vector2(0, 4)) without any condition. The tracking step and its offset are both fixed in code, and the class exposes only ArtifactName, PoolName and Position. Those three are the only knobs a level author has.

The events are level data: the level settings hold a List<TimedEvent> Events. So whatever a designer wants to vary per event has to be a public field the content serializer fills in. Nothing outside this method can skip the objective tracking or change where the marker sits. The cause is simply that the choice was never lifted out into a field.

I want two new public fields on the event. TrackAsObjective is a bool that defaults to true. ObjectiveOffset is a Vector2 that defaults to (0, 4). DoEvent then calls TrackObjectiveEntity with ObjectiveOffset only when TrackAsObjective is set. The base call, the spawn and the artifact assignment stay where they are and in the same order, so EventDone still fires before the spawn as it does now.

Backward compatibility of the level XML is the main constraint. A plain public field is required by the intermediate serializer, so an existing event element without the new elements would probably fail to load. I therefore mark both fields with [ContentSerializer(Optional = true)]. The attribute comes from Microsoft.Xna.Framework.Content, which the file already imports for ContentSerializerIgnore, so I need no new import. When an optional element is absent, the serializer probably leaves the field at the value the default constructor gave it. That is why the defaults live in field initializers rather than in DoEvent.

For the default offset I add a static readonly DefaultObjectiveOffset of (0, 4) and initialise ObjectiveOffset from it. That keeps the one number named in a single place. A static field is not part of the serialized shape, so it adds nothing to the level format. Instance initializers run after static initialization, so the reference is safe.

I considered keeping the offset as a constant and adding only the on/off switch. But the fixed (0, 4) is exactly the value that suits some enemies and not others, and a second event class to cover the untracked case would duplicate the whole spawn body. I also considered moving the offset into the controller or the enemy pool. That would make it a per-pool setting, while the need is per event: the same pool may be used once as a visible objective and once as a hidden carrier. Per-event fields on the event that already owns the call fit best.

Take an existing event with ArtifactName, PoolName, Position and Time only. Under the present code it spawns the enemy and calls TrackObjectiveEntity(enemy, (0, 4)). Under the new code the optional fields are absent, so TrackAsObjective stays true and ObjectiveOffset stays (0, 4). The call is the same, with the same arguments. Nothing about that event changes.

Now take an event that also carries TrackAsObjective false. Today that element is not a field of the class, so the level probably does not build at all. With the change, it loads, the enemy spawns and still receives its Artifact as EntityToSpawnOnDeath, and TrackObjectiveEntity is not called, so no marker appears. An event with ObjectiveOffset of (0, -2) and no TrackAsObjective is tracked, with its marker at (0, -2) instead of (0, 4).

ObjectiveOffset is ignored when TrackAsObjective is false. I say so in its doc comment so nobody expects an offset alone to force tracking. Other edge cases stay as they are. A null or non-EnemyShip spawn result behaves exactly as before. I am not touching that path, because it is a separate concern from this option.

The comments have to follow the code. The old inline comment says the enemy is tracked "with a (0, 4) offset", which becomes false once tracking is conditional. I split it into a comment about the spawn and artifact and one about the optional marker. The file header says the subclasses "spawn an enemy that carries an artifact". I extend that to mention the optional, configurable objective marker. I also give the class a summary, plus short doc comments on ArtifactName, PoolName and Position saying they remain required. The new optional fields next to them would otherwise blur which parts of the event a level must supply.

Nothing else in the file needs to change. The other event classes do not track objectives. The base TimedEvent and its EventDone contract are untouched. Code elsewhere that builds these events reads PoolName and otherwise reads and writes fields of the loot and respawn events, never the new fields, so its behaviour is unaffected. Compiled level content will probably need rebuilding, because the reflective reader's field list grows by two. The XML sources themselves stay valid as written.

A test should pin down three cases. Deserialising an event element without the new elements yields TrackAsObjective true and ObjectiveOffset (0, 4). Running DoEvent with tracking off spawns the enemy, sets its death artifact, and never calls TrackObjectiveEntity. Running it with a custom offset passes exactly that offset to TrackObjectiveEntity. A fourth check should confirm that EventDone still fires before the spawn.

@@ -1,7 +1,8 @@
 /*
  * Defines scheduled level events and what each one does when a LevelController fires it. Every
  * event has a Time and an optional EventDone callback, and the base DoEvent raises that callback.
- * The subclasses spawn an enemy that carries an artifact, spawn a pickup at an entity's offset, or
+ * The subclasses spawn an enemy that carries an artifact (by default marked as an objective, with
+ * level data able to hide the marker or move it), spawn a pickup at an entity's offset, or
  * respawn a player instantly or after a delay. Each subclass chooses whether the callback runs
  * before or after its own work.
  */
@@ -39,20 +40,50 @@
         }
     }
 
+    /// <summary>
+    /// Spawns an enemy from a named pool that drops the named Artifact when it dies. By default the
+    /// enemy is also tracked as an objective with its marker at ObjectiveOffset; level data may turn
+    /// the marker off or move it per event.
+    /// </summary>
     public class SpawnEnemyWithArtifactEvent : TimedEvent
     {
+        /// <summary>
+        /// The marker offset used when level data does not give one.
+        /// </summary>
+        public static readonly Vector2 DefaultObjectiveOffset = new Vector2(0, 4);
+
+        /// <summary>Name of the Artifact the enemy spawns on death. Required in level data.</summary>
         public string ArtifactName;
+        /// <summary>Enemy pool to spawn from. Required in level data.</summary>
         public string PoolName;
+        /// <summary>Where the enemy appears. Required in level data.</summary>
         public Vector2 Position;
+
+        /// <summary>
+        /// Whether the spawned enemy is tracked as an objective. Optional in level data; when left
+        /// out it is true, so existing events keep their marker.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public bool TrackAsObjective = true;
+
+        /// <summary>
+        /// Offset of the objective marker from the enemy. Optional in level data; when left out it
+        /// is DefaultObjectiveOffset. Ignored when TrackAsObjective is false.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public Vector2 ObjectiveOffset = DefaultObjectiveOffset;
 
         public override void DoEvent(LevelController controller)
         {
             base.DoEvent(controller);
-            // Spawns from the named pool, gives the enemy the named Artifact to spawn on death,
-            // and tracks it as an objective with a (0, 4) offset.
+            // Spawns from the named pool and gives the enemy the named Artifact to spawn on death.
             EnemyShip enemy = controller.SpawnEnemy(PoolName, Position) as EnemyShip;
             enemy.EntityToSpawnOnDeath = controller.ParentScreen.GetEntity<Artifact>(ArtifactName);
-            controller.TrackObjectiveEntity(enemy, new Vector2(0, 4));
+
+            // Levels that want the artifact carrier left unmarked turn tracking off; otherwise the
+            // marker sits at ObjectiveOffset from the enemy.
+            if (TrackAsObjective)
+                controller.TrackObjectiveEntity(enemy, ObjectiveOffset);
         }
     }
 
